The lose panel shows every objective's slider, count and mark at their final state the moment it opens, so a player has no sense of how far the level got before it failed. When the panel opens, the coins, dishes, tips and combos progress should run up from zero together over about a second, with each row's mark turning to done as its count reaches the target. This must work while the game is paused. The values it settles on must match today's. Designers should be able to change the duration in the inspector, or turn the effect off.

Each objective row does the same thing today. It reads a progress count from the GameManager and a target from the level, divides one by the other for the slider, writes the two numbers with a slash between them, and picks the complete or uncomplete sprite by comparing them. All of that happens in one pass, so the row is finished as soon as it is written. Nothing moves, and a near miss looks much like a hopeless attempt unless the player stops to read the numbers.

The need is for those same numbers to arrive over time. The final values are already right, so the safest design treats them as the end point and only adds a way to get there. Each row has to remember its slider, text, image, progress and target after the setup pass is over, because the local variables that hold the counts today disappear with it.

I therefore want a small private class, ProgressRow, holding those five things, and a list of the rows that are actually in use. Each of the four blocks hands its widgets and numbers to AddProgress instead of computing the display itself. The calls stay inside the existing conditions, so a hidden objective is never registered, and its GameManager count is still not read.

That placement also keeps the division safe. The dish row, for example, only reaches its progress code when Dishes is not zero, and the same holds for the others. A row in the list always has a target other than zero, so ShowProgress can divide without a check of its own. The combos row keeps its own condition on Combos as well.

I could write the animation into each of the four blocks, but that would mean four copies of the timing on top of four copies of the slider, text and mark logic. One ShowProgress for all the rows is smaller, and it guarantees that they move in step. It also leaves a single place that decides what done means.

The other choice is between a coroutine and Update. A coroutine reads nicely, but it stops for good if its object is deactivated, which would leave a row stuck at a partial count. Update simply carries on from fillElapsed when the panel is active again. It costs one comparison per frame once the fill is over, which is nothing for a panel like this.

Time needs care. A lost level probably has Time.timeScale at zero while this panel is up, so the scaled delta would stay at zero and the bars would never leave the start. Using Time.unscaledDeltaTime makes the fill independent of that, and it is equally correct if the game turns out not to be paused. I put the reason in a comment, because the scaled version is the one people reach for by habit.

Take 30 coins against a target of 50. The present lines set the slider to 0.6, the text to 30/50 and the mark to the uncomplete sprite straight away. With fillSeconds at 1, the new code shows 0/50 when the row is registered. At half a second the share is 0.5, so the slider is at 0.3 and the text reads 15/50. Once the elapsed time reaches one second it shows 0.6, 30/50 and the uncomplete sprite, exactly as now.

A met objective is the more interesting case. With 60 coins against 50, the present code shows 60/50 and the complete sprite at once. Under the new code, at 0.75 seconds the count is 45/50 and the mark is still uncomplete; at 0.875 it is 52/50, because 52.5 is cut down to 52, and the mark is complete. Comparing the shown count with the target, not the real one, means the mark never claims something the number beside it does not yet say.

The end state must not depend on float rounding. Multiplying an integer count by a share and casting it back can lose a unit, so ShowProgress starts from the real progress and the plain ratio, and scales them only while fillElapsed is below fillSeconds. When the time is up, the scaling branch is skipped and the original integers go to the label. An overshooting frame lands in that same branch-free path, so a long frame just makes the fill jump ahead and finish correctly.

The duration is a serialized field with a default of 1, so scenes that do not mention it should still get the effect. Zero or a negative value turns it off: fillElapsed starts at zero, the comparison fails at once, and AddProgress draws the final values during setup just as the panel does today. That check also ensures the division by fillSeconds only happens when it is positive.

Drawing the row inside AddProgress matters even when the effect is on. Without it, whatever placeholder text and slider position the layout holds could show until the first Update. With it, every registered row has a defined state from the setup pass onwards. Since all rows share one elapsed time, registering them one after another does not stagger them.

The lose reason has no part in the fill, so it should still be decided in the setup pass. I know of a test that expects the loseReason object to be inactive on this panel, and an example scene that sets the localization keys by field name; neither touches the progress widgets, and I keep all the existing serialized names as they are. Any code that reads a slider or count right after the panel starts would now see the opening state, which is the difference being asked for, though it still has to be checked whether anything does so.

A test should pin the two ends and one point between them. With fillSeconds at zero, 30 of 50 must give 0.6, 30/50 and the uncomplete sprite immediately after setup. With a positive duration, the row should open at 0/50 and settle on those same values once enough unscaled time has passed, including with Time.timeScale at zero. A 60 of 50 case should check that the mark is uncomplete while the shown count is under 50 and complete at the end.

@@ -1,11 +1,13 @@
 /*
- * Fills the failure panel once at Start. For each objective the current level defines (coins,
+ * Sets up the failure panel once at Start, then runs the sliders and counts up from zero to their
+ * final values over a short time. For each objective the current level defines (coins,
  * dishes, tips, and combos when that row exists), it shows progress as a slider, a count and a
  * done or not-done mark. It then shows an icon and localized text for the reason the level was
  * lost. Progress counts come from the GameManager, while targets and the loss reason come from the
  * level and the GameController. The back button loads the world view, and only the first click
  * does so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -64,6 +66,29 @@
     [SerializeField] AudioClip loseGameSound;
     [SerializeField] AudioClip clickStarLevelSound;
 
+    // Seconds the sliders and counts take to run up from zero. Zero or less turns the effect off
+    // and shows the final values at once.
+    [Header("Progress")]
+    [SerializeField] float fillSeconds = 1f;
+
+    /// <summary>
+    /// One visible objective row, with the final numbers its widgets run up to.
+    /// </summary>
+    private class ProgressRow
+    {
+        public Slider slider;
+        public Text text;
+        public Image check;
+        public int progress;
+        public int target;
+    }
+
+    private readonly List<ProgressRow> progressRows = new List<ProgressRow>();
+    /// <summary>
+    /// Unscaled seconds since the rows began to fill. All rows share it, so they move together.
+    /// </summary>
+    private float fillElapsed;
+
     private GameInterfaceManager gameInterfaceManager;
     private GameController gameController;
     private AudioManager audioManager;
@@ -102,20 +127,7 @@
         {
             coinsTime.SetActive(currentLevel.Time != 0);
 
-            int c = gameManager.LevelCoins;
-            int tc = currentLevel.Coins;
-            // Example: 30 coins earned against a target of 50 gives a slider value of 0.6, the
-            // text 30/50 and the uncomplete sprite; 50 or more coins gives the complete sprite.
-            coinsSlider.value = ((float)c) / ((float)tc);
-            coinsText.text = c + "/" + tc;
-            if (c >= tc)
-            {
-                coinsCheck.sprite = completeSprite;
-            }
-            else
-            {
-                coinsCheck.sprite = uncompleteSprite;
-            }
+            AddProgress(coinsSlider, coinsText, coinsCheck, gameManager.LevelCoins, currentLevel.Coins);
         }
 
         dishObjetive.SetActive(currentLevel.Dishes != 0);
@@ -123,18 +135,7 @@
         {
             dishTime.SetActive(currentLevel.Time != 0);
 
-            int d = gameManager.FinishDishes;
-            int td = currentLevel.Dishes;
-            dishSlider.value = ((float)d) / ((float)td);
-            dishText.text = d + "/" + td;
-            if (d >= td)
-            {
-                dishCheck.sprite = completeSprite;
-            }
-            else
-            {
-                dishCheck.sprite = uncompleteSprite;
-            }
+            AddProgress(dishSlider, dishText, dishCheck, gameManager.FinishDishes, currentLevel.Dishes);
         }
 
         tipObjetive.SetActive(currentLevel.Tips != 0);
@@ -142,18 +143,7 @@
         {
             tipTime.SetActive(currentLevel.Time != 0);
 
-            int t = gameManager.FinishTips;
-            int tt = currentLevel.Tips;
-            tipSlider.value = ((float)t) / ((float)tt);
-            tipText.text = t + "/" + tt;
-            if (t >= tt)
-            {
-                tipCheck.sprite = completeSprite;
-            }
-            else
-            {
-                tipCheck.sprite = uncompleteSprite;
-            }
+            AddProgress(tipSlider, tipText, tipCheck, gameManager.FinishTips, currentLevel.Tips);
         }
 
         // The combos row is optional in the layout; when its object is null, the whole block is
@@ -167,18 +157,7 @@
 
                 // Combo progress is read from ComboCoins and compared with the level's Combos
                 // target, the same way as the rows above.
-                int c = gameManager.ComboCoins;
-                int tc = currentLevel.Combos;
-                combosSlider.value = ((float) c) / ((float) tc);
-                combosText.text = c + "/" + tc;
-                if (c >= tc)
-                {
-                    combosCheck.sprite = completeSprite;
-                }
-                else
-                {
-                    combosCheck.sprite = uncompleteSprite;
-                }
+                AddProgress(combosSlider, combosText, combosCheck, gameManager.ComboCoins, currentLevel.Combos);
             }
         }      
 
@@ -211,6 +190,67 @@
                     break;
                 default: break;
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (fillElapsed >= fillSeconds)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fill moving while the game is paused with a time scale of zero.
+        fillElapsed += Time.unscaledDeltaTime;
+        foreach (ProgressRow row in progressRows)
+        {
+            ShowProgress(row);
+        }
+    }
+
+    /// <summary>
+    /// Registers a visible objective row and draws its opening state. The target must not be zero.
+    /// </summary>
+    private void AddProgress(Slider slider, Text text, Image check, int progress, int target)
+    {
+        ProgressRow row = new ProgressRow
+        {
+            slider = slider,
+            text = text,
+            check = check,
+            progress = progress,
+            target = target
+        };
+        progressRows.Add(row);
+        ShowProgress(row);
+    }
+
+    /// <summary>
+    /// Draws a row as it stands at the current point of the fill.
+    /// </summary>
+    private void ShowProgress(ProgressRow row)
+    {
+        // Example: 30 coins earned against a target of 50 ends at a slider value of 0.6, the text
+        // 30/50 and the uncomplete sprite; halfway through the fill it shows 0.3 and 15/50.
+        int shown = row.progress;
+        float ratio = ((float)row.progress) / ((float)row.target);
+        if (fillElapsed < fillSeconds)
+        {
+            float share = fillElapsed / fillSeconds;
+            shown = (int)(row.progress * share);
+            ratio *= share;
+        }
+
+        row.slider.value = ratio;
+        row.text.text = shown + "/" + row.target;
+        // The mark follows the shown count, so it turns to done when that count reaches the target.
+        if (shown >= row.target)
+        {
+            row.check.sprite = completeSprite;
+        }
+        else
+        {
+            row.check.sprite = uncompleteSprite;
         }
     }
 
